The option menu form stack can only be unwound one level at a time. To return from a nested settings page to a form further down, or to leave the menu entirely, a caller has to close repeatedly. Each step briefly shows and then hides every intermediate form, and the caller must count how deep the stack is. I want the menu to be able to go back directly to a named form that is already open, or to close everything in one step. Only the form that ends up on top should be shown. Callers should also be able to ask whether a form is open and how many forms are stacked.

Today the manager keeps a `Stack<OptionMenuUIForm>` in which only the top form is visible. `OpenUIForm` hides the current top, pushes the new form and shows it. `CloseUIForm` hides the top, pops it, and then either shows the new top and records it in `_currentUIForm`, or sets `_currentUIForm` to null when the stack is empty. That is the only way down the stack, and it removes exactly one level per call.

This is awkward for anything that wants to move more than one level. The option menu manager already drives the stack with checks like `if (_uiFormManager.CurrentUIForm != null)` followed by `CloseUIForm()`. To empty the stack it has to call `CloseUIForm` until `CurrentUIForm` becomes null. Take a stack of OptionMenu, Graphics, Advanced, listed from bottom to top. Closing everything that way hides Advanced, shows Graphics, hides Graphics, shows OptionMenu, and hides OptionMenu. That is three hides and two shows, and the two shows are of forms the user never meant to see. If `Show` plays a transition or rebuilds controls, which is likely for a form base class, the intermediate forms flash on screen and do their work for nothing.

Going back to a specific form is worse. From the same stack, returning to OptionMenu means the caller must know that exactly two closes are needed. Because `OpenUIForm` may push a form that is already on the stack, depth is not even a fixed property of a form name. The stack is private, so a caller cannot inspect it to find out. The only public state is `CurrentUIForm` and `IsTopUIForm`, and both look at the top alone.

What I want are three operations that rest on the stack's own rules. The first closes every open form. The second closes down to a named form that is already open. The third tells whether a form with a given name is open anywhere in the stack. I also want a count of stacked entries. In every case the cost should be one hide of the current top and, at most, one show of whatever ends on top. This works because of an invariant the class already keeps: forms below the top were hidden when something was pushed over them. Popping them needs no further `Hide` call, and showing them on the way down is exactly the waste to avoid.

I could make `CloseUIForm` take a count. A count repeats the original problem, though, because the caller still has to know the depth. A name matches how `OpenUIForm` is addressed, so closing to a name fits the existing API. I will leave `CloseUIForm` itself unchanged in behaviour, since both the option menu manager and the forms call it and expect one level per call.

The step after popping, "show the new top and make it current, or clear current if empty", is now needed by both `CloseUIForm` and the close-to-name operation. I will move it into a private helper so the two cannot drift apart. `CloseUIForm` keeps its hide-then-pop order and calls the helper, so its observable sequence stays the same. `CloseAllUIForms` does not need the helper. It hides the top, clears the stack and sets `_currentUIForm` to null, which keeps the documented rule that `CurrentUIForm` is null exactly when the stack is empty. On an empty stack it does nothing, mirroring `CloseUIForm`.

The close-to-name operation needs care with duplicates. `OpenUIForm` pushes a form again if it is already on the stack, and its comment says so. With a stack of OptionMenu, Graphics, OptionMenu, Graphics, going back to OptionMenu should stop at the newest copy, the third entry. That leaves OptionMenu, Graphics, OptionMenu, with the third entry shown. Stopping at the oldest copy would silently throw away more history than the caller asked for. Popping while the top's `FormName` differs naturally stops at the topmost match. I will extend the existing comment in `OpenUIForm` to say this, since it already describes how duplicates behave on close.

If the name is not on the stack, the operation must not pop anything. Popping blindly would empty the stack while searching. So it checks membership first, logs with `Debug.LogError` in the same way `OpenUIForm` reports an unknown name, and returns false. It returns a bool so that a caller with a fallback, such as opening the form instead, can branch without catching anything. If the named form is already on top, nothing is hidden or shown and it returns true. Hiding and re-showing the visible form would be a pointless flicker.

The membership check compares `FormName.Equals(uiFormName)` over the stack, the same comparison `OpenUIForm` uses to find a form. A name that `OpenUIForm` accepted will therefore match here. `System.Linq` is already imported, so `Any` on the stack costs nothing new. The count property returns `_uiStack.Count` directly, so a form pushed twice counts twice. That is honest about how many closes `CloseUIForm` would take.

Under the new lines, the bottom-to-top stack OptionMenu, Graphics, Advanced behaves as follows. Closing to "OptionMenu" hides Advanced, pops Advanced and Graphics without touching Graphics, then shows OptionMenu and makes it current: one hide and one show. Closing everything hides Advanced and empties the stack: one hide and no shows, with `CurrentUIForm` null afterwards. Closing to "Audio" on that stack logs an error, returns false and leaves all three entries and the visible Advanced as they were.

The comment on `_uiStack` says forms below reappear when the top is popped. That stays true, but it now needs the extra fact that unwinding several levels at once shows only the form that ends on top. I will amend it rather than let it read as if every popped level reappears. Nothing else in the file has to change. `GetUIForm`, `IsTopUIForm` and `InitAllUIForm` do not touch the stack or depend on how many levels are popped.

Tests should pin down the following. Closing to a name deeper in the stack shows only the target and hides only the former top. It stops at the topmost duplicate. It leaves the stack untouched and returns false for a name that is not open. It is a no-op returning true when the target is already on top. Closing everything leaves `CurrentUIForm` null and the count at zero, and is harmless on an empty stack. `IsUIFormOpen` sees forms below the top, not just the top. A test should also check that `CloseUIForm` still resumes the next form and clears `CurrentUIForm` on the last pop.

@@ -22,7 +22,8 @@
 
         /// <summary>
         /// The top of the stack is the visible form. Forms below are hidden, not removed, and
-        /// reappear when the top is popped.
+        /// reappear when the top is popped. Unwinding several levels at once shows only the form
+        /// that ends up on top; the ones popped on the way are never shown again.
         /// </summary>
         private readonly Stack<OptionMenuUIForm> _uiStack = new Stack<OptionMenuUIForm>();
 
@@ -30,6 +31,11 @@
         /// Null exactly when the stack is empty.
         /// </summary>
         public OptionMenuUIForm CurrentUIForm => _currentUIForm;
+
+        /// <summary>
+        /// Number of entries on the stack. A form opened twice counts twice.
+        /// </summary>
+        public int OpenUIFormCount => _uiStack.Count;
 
         /// <summary>
         /// Call by <see cref="OptionMenuManager"/>
@@ -69,7 +75,7 @@
             // Show next UI form
             _uiStack.Push(selectUIForm);
             // Opening a form already on the stack pushes it again, so it takes one more close to
-            // leave it.
+            // leave it, and closing back to it by name stops at the newest copy.
             _currentUIForm = selectUIForm;
             selectUIForm.Show();
         }
@@ -89,19 +95,54 @@
                 _uiStack.Pop();
 
                 // Resume next UI form if has
-                if (_uiStack.Count != 0)
-                {
-                    // Set current UI form
-                    _currentUIForm = _uiStack.Peek();
-                    // Show 
-                    _uiStack.Peek().Show();
-                }
-                else
-                {
-                    // Set current UI form null
-                    _currentUIForm = null;
-                }
+                ResumeTopUIForm();
             }
+        }
+
+        /// <summary>
+        /// 关闭所有窗口
+        /// </summary>
+        public void CloseAllUIForms()
+        {
+            // Closing with nothing open does nothing.
+            if (_uiStack.Count != 0)
+            {
+                // Only the top form is visible; the ones below were hidden when covered
+                _uiStack.Peek().Hide(false);
+                _uiStack.Clear();
+                _currentUIForm = null;
+            }
+        }
+
+        /// <summary>
+        /// 关闭窗口直到指定窗口位于栈顶
+        /// </summary>
+        /// <param name="uiFormName">返回到的窗口名称</param>
+        /// <returns>The form was open and is now on top</returns>
+        public bool CloseUIFormsUntil(string uiFormName)
+        {
+            // A name that is not open is logged and leaves the stack unchanged.
+            if (!IsUIFormOpen(uiFormName))
+            {
+                Debug.LogError("Can not find " + uiFormName + " in opened UI forms");
+                return false;
+            }
+
+            // Already on top, nothing to close
+            if (_uiStack.Peek().FormName.Equals(uiFormName))
+            {
+                return true;
+            }
+
+            // Only the top form is visible; the ones below were hidden when covered
+            _uiStack.Peek().Hide(false);
+            while (!_uiStack.Peek().FormName.Equals(uiFormName))
+            {
+                _uiStack.Pop();
+            }
+
+            ResumeTopUIForm();
+            return true;
         }
 
         public bool IsTopUIForm(BaseUIForm uiForm)
@@ -113,5 +154,32 @@
         {
             return _uiForms.Single(uiForm => uiForm.FormName == uiFormName);
         }
+
+        /// <summary>
+        /// Whether a form with this name is anywhere on the stack, visible or covered.
+        /// </summary>
+        public bool IsUIFormOpen(string uiFormName)
+        {
+            return _uiStack.Any(uiForm => uiForm.FormName.Equals(uiFormName));
+        }
+
+        /// <summary>
+        /// Show the form now on top and make it current, or clear current if the stack is empty.
+        /// </summary>
+        private void ResumeTopUIForm()
+        {
+            if (_uiStack.Count != 0)
+            {
+                // Set current UI form
+                _currentUIForm = _uiStack.Peek();
+                // Show
+                _currentUIForm.Show();
+            }
+            else
+            {
+                // Set current UI form null
+                _currentUIForm = null;
+            }
+        }
     }
 }
